Holding one direction key blocks the other. While left is held, a tap on right is ignored and the marble keeps repeating left, because the held-left check wins before the right press is looked at. The left and right keys also share one repeat counter, so handing off from one key to the other behaves oddly. Starting a new game leaves the repeat delay from the previous game, so a key held across a restart can repeat after the short interval instead of the initial delay. Movement should follow the most recently pressed direction. Releasing that key while the other is still held should hand repetition over cleanly. A new game should start from a clean repeat state.

Horizontal movement in `Update` is one if/else-if chain inside `if (CanMoveMarble())`. The order is fresh left, then held left, then fresh right, then held right. Because `pressLeftRepeatState` is tested before `pressRight`, any frame where left is still down never reaches the right branches. Take a player who holds left to slide the marble and then taps right to correct an overshoot. On that frame `pressLeft` is false, `pressLeftRepeatState` is true, and `pressRight` is true. The chain enters the held-left branch, adds the frame time to `elapsedRepeatTime`, and possibly moves left again. The right tap is lost. For a marble-dropping game this is the wrong way round: the key pressed last should win.

The second problem is that both directions share `elapsedRepeatTime` and `currentRepeatTime`, and nothing records which key owns them. Suppose the player holds right, also holds left, and then releases right. The right branch is no longer taken, and the held-left branch keeps accumulating into whatever counter right left behind. If `currentRepeatTime` was already down to `RepeatInterval` (90 ms), left starts auto-repeating after 90 ms instead of the 310 ms `InitialRepeatInterval`. The marble lurches the other way with no deliberate press.

`NewGame` only zeroes `elapsedRepeatTime`, and its own doc comment says `currentRepeatTime` keeps its last value. `GamePlayScreen` calls `inputController.NewGame()` when a game starts. A key held across a restart therefore repeats after the stale 90 ms if the last game ended mid-repeat. It also skips the initial delay that a fresh hold would get.

A cheap fix suggests itself: move the `pressRight` test above `pressLeftRepeatState`. That only swaps the bias. A tap on left while holding right would then be lost in the same way. It also does nothing about the shared counters or the hand-off. What is needed is a notion of which direction currently owns the repetition. I will add a small private `MoveDirection` enum (None, Left, Right) and an `activeDirection` field. The rules become simple:
- A fresh press of either key moves at once, claims ownership and arms the 310 ms delay.
- If the owning key is still held, it repeats.
- If the owner was released but the other key is held, the other key takes over with the initial delay and no immediate move.
- Otherwise the state resets.

I keep one pair of counters rather than one per direction. Only one direction can own the repetition at a time, so a second pair would sit idle. Resetting the pair on every change of owner gives the same effect with less state.

When both keys are freshly pressed in the same frame, the current chain moves left. I keep that order so this case behaves as it does today. The next frame has both keys held and left owning the repetition, so left keeps repeating, which again matches today.

The take-over does not move the marble immediately. Releasing a key is not a request to move. Moving on release would make a quick right-tap-and-release while holding left jump the marble left at once. Arming the 310 ms delay means the other direction resumes like a fresh hold, without the extra step.

When `CanMoveMarble()` is false, I leave the repeat state untouched, as today. The new logic runs only inside that check, just like the old chain. Subclasses such as the arcade, campaign and strategy controllers keep gating movement through their `CanMoveMarble` overrides without any change. A fresh press made during a blocked frame is still lost, as it is now.

There is one subtle difference for a key held while nothing owns the repetition, for example held from the moment movement becomes allowed. Today the held branch simply accumulates against whatever `currentRepeatTime` happens to be. With the new rules that key takes ownership and waits the full 310 ms. This is the intended behaviour, and it is what a fresh hold would produce.

`NewGame` now clears everything: owner, elapsed time, and the delay back to `InitialRepeatInterval`. Its comment, which currently describes the partial reset, has to change to match. The only caller-visible difference is that a key held across a restart waits 310 ms before its first repeat. It no longer inherits the previous game's interval. I also initialise `currentRepeatTime` to `InitialRepeatInterval` at declaration, so the very first game starts in the same clean state instead of with 0.

The per-frame timing comment about 60 fps moves into the repeat helper with the accumulation it describes, and the arithmetic stays the same. At 16.7 ms a frame, 310 ms is reached on about the 19th frame and 90 ms about every 6th frame, since the comparison is `>=`.

I need `IsMoveMarbleLeftRepeat` and its right-hand twin to mean "the key is currently down". That is probably how `InputState` implements them, given the old chain uses them as the held state. The new code checks the fresh press before the held state, so it does not matter whether the repeat query is also true on the press frame.

Here is an example at 60 fps. Left has been held for a while, so left owns the repetition and the interval is 90 ms. Right is then freshly pressed. Today: the held-left branch runs and the marble may step left again, with no right move. With the new rules: `MoveMarbleRight` runs that frame, right becomes the owner, elapsed goes to 0 and the delay to 310 ms. If the player then keeps right held, right repeats after about 19 frames. If the player releases right while left is still down, left takes ownership with 310 ms to wait and no immediate move.

A second example covers a restart. A game ends with left mid-repeat and `currentRepeatTime` at 90, and the player keeps left held into the new game. Today the first repeat fires after about 6 frames. After the change it fires after about 19.

Tests should pin down several cases:
- A fresh right press while left is held moves right on that frame.
- Releasing the owner while the other key is held produces no move until 310 ms of accumulated frame time has passed.
- Simultaneous fresh presses still move left.
- No movement or counter change happens while `CanMoveMarble` is false.
- After `NewGame`, a held key waits the initial delay before repeating.

@@ -18,11 +18,24 @@
         /// </summary>
         const double RepeatInterval = 90;
 
+        /// <summary>
+        /// Horizontal direction that currently owns key repetition.
+        /// </summary>
+        private enum MoveDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
         protected GamePlayLogic gameplayLogic;
 
-        // counters for key repetition
+        // counters for key repetition; shared by both directions, reset whenever the owner changes
         double elapsedRepeatTime;
-        double currentRepeatTime;
+        double currentRepeatTime = InitialRepeatInterval;
+
+        // direction whose key is repeating; the most recently pressed key wins
+        MoveDirection activeDirection = MoveDirection.None;
 
         public GameplayInputController(GamePlayLogic gameplay)
         {
@@ -62,48 +75,7 @@
 
             if (CanMoveMarble())
             {
-                if (pressLeft)
-                {
-                    gameplayLogic.MoveMarbleLeft();
-                    // updating key press times for repetition
-                    elapsedRepeatTime = 0;
-                    // A fresh press resets the count to 0 and sets a 310 ms wait before the first
-                    // repeat.
-                    currentRepeatTime = InitialRepeatInterval;
-                }
-                else if (pressLeftRepeatState)
-                {
-                    // At 60 fps that adds 16.7 ms a frame, so the first repeat fires after about
-                    // 19 frames and the ones after it every 6 frames.
-                    elapsedRepeatTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (elapsedRepeatTime >= currentRepeatTime)
-                    {
-                        gameplayLogic.MoveMarbleLeft();
-
-                        elapsedRepeatTime = 0;
-                        currentRepeatTime = RepeatInterval;
-                    }
-                }
-                else if (pressRight)
-                {
-                    gameplayLogic.MoveMarbleRight();
-
-                    elapsedRepeatTime = 0;
-                    currentRepeatTime = InitialRepeatInterval;
-                }
-                else if (pressRightRepeat)
-                {
-                    elapsedRepeatTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (elapsedRepeatTime >= currentRepeatTime)
-                    {
-                        gameplayLogic.MoveMarbleRight();
-
-                        elapsedRepeatTime = 0;
-                        currentRepeatTime = RepeatInterval;
-                    }
-                }
+                UpdateMovement(pressLeft, pressLeftRepeatState, pressRight, pressRightRepeat, gameTime);
             }
 
 
@@ -115,37 +87,133 @@
         }
 
         /// <summary>
-        /// Only the elapsed counter is reset. currentRepeatTime keeps its last value until the next
-        /// fresh press.
+        /// Decides which horizontal move (if any) happens this frame. A fresh press always wins over a held
+        /// key, so the opposite direction can be tapped while the other key is still down. When the key that
+        /// owns the repetition is released while the other one is held, the held one takes over after the
+        /// initial delay.
+        /// </summary>
+        void UpdateMovement(bool pressLeft, bool holdLeft, bool pressRight, bool holdRight, GameTime gameTime)
+        {
+            // Left still wins when both keys are freshly pressed in the same frame.
+            if (pressLeft)
+            {
+                BeginMove(MoveDirection.Left);
+            }
+            else if (pressRight)
+            {
+                BeginMove(MoveDirection.Right);
+            }
+            else if (IsHeld(activeDirection, holdLeft, holdRight))
+            {
+                RepeatMove(gameTime);
+            }
+            else if (holdLeft)
+            {
+                TakeOverRepeat(MoveDirection.Left);
+            }
+            else if (holdRight)
+            {
+                TakeOverRepeat(MoveDirection.Right);
+            }
+            else
+            {
+                ResetRepeat();
+            }
+        }
+
+        /// <summary>
+        /// A fresh press moves at once, claims repetition and sets a 310 ms wait before the first repeat.
+        /// </summary>
+        void BeginMove(MoveDirection direction)
+        {
+            activeDirection = direction;
+            MoveMarble(direction);
+
+            elapsedRepeatTime = 0;
+            currentRepeatTime = InitialRepeatInterval;
+        }
+
+        void RepeatMove(GameTime gameTime)
+        {
+            // At 60 fps that adds 16.7 ms a frame, so the first repeat fires after about
+            // 19 frames and the ones after it every 6 frames.
+            elapsedRepeatTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (elapsedRepeatTime >= currentRepeatTime)
+            {
+                MoveMarble(activeDirection);
+
+                elapsedRepeatTime = 0;
+                currentRepeatTime = RepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Hands repetition to a key that is still held without moving; it repeats like a fresh hold.
+        /// </summary>
+        void TakeOverRepeat(MoveDirection direction)
+        {
+            activeDirection = direction;
+            elapsedRepeatTime = 0;
+            currentRepeatTime = InitialRepeatInterval;
+        }
+
+        void MoveMarble(MoveDirection direction)
+        {
+            if (direction == MoveDirection.Left)
+            {
+                gameplayLogic.MoveMarbleLeft();
+            }
+            else if (direction == MoveDirection.Right)
+            {
+                gameplayLogic.MoveMarbleRight();
+            }
+        }
+
+        static bool IsHeld(MoveDirection direction, bool holdLeft, bool holdRight)
+        {
+            return (direction == MoveDirection.Left && holdLeft)
+                || (direction == MoveDirection.Right && holdRight);
+        }
+
+        /// <summary>
+        /// Clears the whole repeat state, so a key held into the new game waits the initial delay.
         /// </summary>
         public void NewGame()
         {
+            ResetRepeat();
+        }
+
+        /// <summary>
+        /// Method to override by child classes; tells wheither marble could be currently dropped in particular game mode or not
+        /// </summary>
+        protected virtual bool CanDropMarble()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Method to override by child classes; tells wheither marble could be currently moved in particular game mode or not
+        /// </summary>
+        protected virtual bool CanMoveMarble()
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Method to override by child classes; tells wheither next and current marble could be currently swapped in particular game mode or not
+        /// </summary>
+        protected virtual bool CanSwapMarble()
+        {
+            return false;
+        }
+
+        void ResetRepeat()
+        {
+            activeDirection = MoveDirection.None;
             elapsedRepeatTime = 0;
-        }
-
-        /// <summary>
-        /// Method to override by child classes; tells wheither marble could be currently dropped in particular game mode or not
-        /// </summary>
-        protected virtual bool CanDropMarble()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Method to override by child classes; tells wheither marble could be currently moved in particular game mode or not
-        /// </summary>
-        protected virtual bool CanMoveMarble()
-        {
-            return false;
-        }
-
-
-        /// <summary>
-        /// Method to override by child classes; tells wheither next and current marble could be currently swapped in particular game mode or not
-        /// </summary>
-        protected virtual bool CanSwapMarble()
-        {
-            return false;
+            currentRepeatTime = InitialRepeatInterval;
         }
     }
 }
